The cluster form tests only ever deal with clusters of one server, and they check the saved result by address alone. A second server that is lost, or saved with the wrong port, would go unnoticed. The add-cluster test for a bad port also leaves its cluster in the registry when one of its checks fails. We want tests showing that a two-server cluster survives both adding and editing, with each server's port intact. The existing tests should check saved ports where they know them, and each cluster test should clean up after a failed check.

The cluster form has room for more than one server, yet no check around it follows a cluster that really keeps two. The bad-port test fills a second row, but only to see it rejected, so its cluster ends up with one server. The rename test starts from a single server and expects the text `FV Cluster: Update2 (1 servers)`. A cluster exists to group servers, so the ordinary case of two good rows is the one left unproved.

The second weakness is in what gets compared. Both tests read the registry through a new `OBVOZAReg`, which is right, but then reduce each server to its `IPAddress`. Every server here is `localhost`, so the comparison says little more than how many servers were stored. The port is the only thing that tells two local servers apart, and nothing looks at it once the form has saved.

A concrete case shows the gap. Suppose renaming `Update1` to `Update2` stored port 1 instead of the fixture's port. The present check compares `localhost` with `localhost` and passes. With address and port joined, the registry gives `localhost:1` where `localhost:` followed by the fixture's port is expected, and the test fails on exactly the value that is wrong.

With two servers the same blindness is worse. If the form wrote the first row's port into both entries, an address-only check would see two `localhost` entries, which is also what a correct save gives. The new expectation is `localhost:1` followed by `localhost:` and the fixture's port, so a copied port shows up at once. A dropped second server shows up as well, both in the stored list and in the `(2 servers)` text of the node.

The third problem is cleanup. In the bad-port test `root.DeleteCluster` comes after the caption check, the node lookup and the registry check. If any of those fails, the delete never runs and the cluster stays in the registry. The registry outlives a single test, so the leftover would be there for whatever runs next, and `GetNextClusterName` would probably propose a different name from then on. One failure should not alter the ground other tests stand on.

I put those checks in a `try` and the delete in a `finally`, and leave the block that drives the form where it is. The click is the last statement in that block, so the checks that follow it are what can realistically fail with a cluster already stored. Moving the form block inside too would reindent it all for the rare case of a click that throws after it has saved. The check that the name is gone stays after the `finally`, so it still proves that deletion reaches the registry.

The rename test already has a `finally`, with a loop that deletes every cluster whose name starts with `Update`. Rather than copy that loop into more tests, I give it one home, `DeleteClusters`, which takes the exact names a test may have used. Exact names suit this better than a prefix: the add tests use whatever name the registry proposes, and a prefix wide enough for that could catch a cluster the test does not own. It walks a snapshot from `ToArray`, as the present loop does, so deleting while iterating is safe.

The helper finds clusters through the nodes under the root. If a cluster were written to the registry without getting a node, it would be missed, just as it is missed by the present loop. Deleting straight through the registry would cover that, but `DeleteCluster` takes a node, and going through it exercises the path the snap-in itself offers. I accept that limit.

Reading back is the other shared piece. `SavedServers` makes a fresh `OBVOZAReg` on every call, so it cannot be fooled by what the running snap-in holds in memory. It sorts by port because the promise I want to pin is which servers are stored, not the order the registry hands them back in. Sorting on the number rather than on the joined text matters: as text, a port such as 10000 would sort before 2, and the expected order would depend on the port the fixture happens to use.

Looking a cluster node up by name happens in several places, so `ClusterNamed` does it with `Single`, and `ClusterNode` uses it for `Cluster1`. That is slightly stricter than the `First` there today, since a second node with the same name now fails instead of being ignored. For a registry keyed by cluster name that is the right expectation, and the tests that look up the clusters they add already ask for exactly one.

The add test fills both rows, the fixture's port in the first and 1 in the second, and expects no modal box at all. Port 1 is already what the server test uses for a server nobody answers on, so adding such an entry should be harmless. I use `localhost` in both rows on purpose: different addresses would let a port mix-up hide behind the address, while the same address makes the port carry the whole distinction.

The edit test starts from a saved cluster with the same two servers and opens the form on its node. It first checks that the second row shows `localhost` and 1, because a form that opens with that row blank would quietly drop the server on save. It then changes only the second port to 2 and the name to a new one. Afterwards the old name must be gone, and the new one must hold `localhost:2` and the untouched first server. I rename as well because the rename test already relies on a new name being accepted, whereas how the form treats its own unchanged name is a separate question. The check on the second row assumes the form fills its rows in the order of the list, which is probably so but worth confirming when the test first runs.

The bad-port test keeps comparing addresses only. It never sets the first row's port, so the number that gets saved is the form's own default, and these lines do not state what that should be. Hard-coding a guess would pin something nobody asked for. The rename test is different: `Update1` is created with the fixture's port, so the expected value is known there and can be checked in full.

Only tests and their helpers change here, so the snap-in behaves as before. What needs to hold is that a healthy snap-in passes every case, and that losing the second row, swapping a port or miscounting servers fails at least one of them. Every cluster these tests create is deleted both when the checks pass and when one of them fails, which keeps the seeded registry as the next test expects it.

@@ -57,7 +57,14 @@
 
         FVClusterNode ClusterNode
         {
-            get { return root.Children.ToArray().OfType<FVClusterNode>().First(n => n.clusterName == "Cluster1"); }
+            get { return ClusterNamed("Cluster1"); }
+        }
+
+        FVClusterNode ClusterNamed(string name)
+        {
+            // Single throws unless exactly one node carries the name, so a cluster that is lost or
+            // listed twice fails the test.
+            return root.Children.ToArray().OfType<FVClusterNode>().Single(n => n.clusterName == name);
         }
 
         T Show<T>(ScopeNode node, int view) where T : Microsoft.ManagementConsole.View
@@ -95,6 +102,20 @@
             return timer;
         }
 
+        /// <summary>The servers the registry holds for a cluster, as address:port, lowest port first.</summary>
+        static string[] SavedServers(string cluster)
+        {
+            // A new OBVOZAReg reads the registry again, so this is what was really saved.
+            return new OBVOZAReg().clusters[cluster].OrderBy(s => s.Port).Select(s => s.IPAddress + ":" + s.Port).ToArray();
+        }
+
+        /// <summary>Removes those of the named clusters that exist, for use in finally blocks.</summary>
+        void DeleteClusters(params string[] names)
+        {
+            foreach (FVClusterNode n in root.Children.ToArray().OfType<FVClusterNode>().Where(n => names.Contains(n.clusterName)))
+                root.DeleteCluster(n, n.clusterName);
+        }
+
         [Fact]
         public void ConsoleShowsTheServersAndClustersOfTheRegistry()
         {
@@ -118,6 +139,34 @@
             host.RunAction(added, Action(added.ActionsPaneItems, "Delete"));
             Assert.DoesNotContain(added, root.Children.ToArray());
             Assert.DoesNotContain(new OBVOZAReg().servers.Values, s => s.Port == 1);
+        }
+
+        [Fact]
+        public void BothServersOfAnAddedClusterAreKept()
+        {
+            List<string> captions = new List<string>();
+            string name = snapIn.FVReg.GetNextClusterName();
+            try
+            {
+                using (AddCluster form = new AddCluster(root, snapIn.FVReg))
+                using (Timer timer = CloseDialogs(captions))
+                {
+                    form.Show();
+                    // The same address twice, so that only the port tells the servers apart.
+                    form.Controls["txtServer1IP"].Text = "localhost";
+                    form.Controls["txtServer1Port"].Text = ServiceFixture.Port.ToString();
+                    form.Controls["txtServer2IP"].Text = "localhost";
+                    form.Controls["txtServer2Port"].Text = "1";
+                    ((Button)form.Controls["btnAdd"]).PerformClick();
+                }
+                Assert.Empty(captions);
+                Assert.Equal("FV Cluster: " + name + " (2 servers)", ClusterNamed(name).DisplayName);
+                Assert.Equal(new[] { "localhost:1", "localhost:" + ServiceFixture.Port }, SavedServers(name));
+            }
+            finally
+            {
+                DeleteClusters(name);
+            }
         }
 
         [Fact]
@@ -138,11 +187,17 @@
                 form.Controls["txtServer2Port"].Text = "8x2";
                 ((Button)form.Controls["btnAdd"]).PerformClick();
             }
-            Assert.Equal(new[] { "Problem with Port" }, captions);
-            // The bad row is left out and the cluster added without it, as coded.
-            FVClusterNode added = root.Children.ToArray().OfType<FVClusterNode>().Single(n => n.clusterName == name);
-            Assert.Equal(new[] { "localhost" }, new OBVOZAReg().clusters[name].Select(s => s.IPAddress));
-            root.DeleteCluster(added, name);
+            try
+            {
+                Assert.Equal(new[] { "Problem with Port" }, captions);
+                // The bad row is left out and the cluster added without it, as coded.
+                Assert.Equal("FV Cluster: " + name + " (1 servers)", ClusterNamed(name).DisplayName);
+                Assert.Equal(new[] { "localhost" }, new OBVOZAReg().clusters[name].Select(s => s.IPAddress));
+            }
+            finally
+            {
+                DeleteClusters(name);
+            }
             Assert.False(new OBVOZAReg().clusters.ContainsKey(name));
         }
 
@@ -153,7 +208,7 @@
             // Update1 is saved with the fixture's port, and the edit form opened on its node must
             // show that port.
             root.AddCluster("Update1", new List<FVServer> { new FVServer("localhost", ServiceFixture.Port) }, true);
-            FVClusterNode node = root.Children.ToArray().OfType<FVClusterNode>().Single(n => n.clusterName == "Update1");
+            FVClusterNode node = ClusterNamed("Update1");
             try
             {
                 using (AddCluster form = new AddCluster(root, snapIn.FVReg, node))
@@ -174,15 +229,43 @@
                 }
                 OBVOZAReg reg = new OBVOZAReg();
                 Assert.False(reg.clusters.ContainsKey("Update1"));
-                Assert.Equal(new[] { "localhost" }, reg.clusters["Update2"].Select(s => s.IPAddress));
+                Assert.Equal(new[] { "localhost:" + ServiceFixture.Port }, SavedServers("Update2"));
                 Assert.Contains(root.Children.ToArray(), n => n.DisplayName == "FV Cluster: Update2 (1 servers)");
             }
             finally
             {
-                // Removes every Update cluster a failing step left behind, whichever name it ended
-                // up under.
-                foreach (FVClusterNode n in root.Children.ToArray().OfType<FVClusterNode>().Where(n => n.clusterName.StartsWith("Update")))
-                    root.DeleteCluster(n, n.clusterName);
+                // Removes the cluster a failing step left behind, whichever name it ended up under.
+                DeleteClusters("Update1", "Update2");
+            }
+        }
+
+        [Fact]
+        public void SecondServerOfAnUpdatedClusterIsShownAndKept()
+        {
+            List<string> captions = new List<string>();
+            root.AddCluster("Update3", new List<FVServer> { new FVServer("localhost", ServiceFixture.Port), new FVServer("localhost", 1) }, true);
+            try
+            {
+                using (AddCluster form = new AddCluster(root, snapIn.FVReg, ClusterNamed("Update3")))
+                using (Timer timer = CloseDialogs(captions))
+                {
+                    form.Show();
+                    Assert.Equal("localhost", form.Controls["txtServer2IP"].Text);
+                    Assert.Equal("1", form.Controls["txtServer2Port"].Text);
+                    // Only the second server's port and the name change; the first row is left as
+                    // the form filled it.
+                    form.Controls["txtServer2Port"].Text = "2";
+                    form.Controls["txtClusterName"].Text = "Update4";
+                    ((Button)form.Controls["btnAdd"]).PerformClick();
+                }
+                Assert.Empty(captions);
+                Assert.False(new OBVOZAReg().clusters.ContainsKey("Update3"));
+                Assert.Equal("FV Cluster: Update4 (2 servers)", ClusterNamed("Update4").DisplayName);
+                Assert.Equal(new[] { "localhost:2", "localhost:" + ServiceFixture.Port }, SavedServers("Update4"));
+            }
+            finally
+            {
+                DeleteClusters("Update3", "Update4");
             }
         }
 
